The GetGPS flow node gives up on the first bad result. If the device answers with FAILED, the lookup times out, or StartGPS refuses to start, the node fires Failure straight away. Any graph that wants another attempt has to wire its own loop back into Start. Location fixes are often flaky on the first try, so the node should be able to retry a configurable number of times, with an optional pause between attempts, before it reports Failure. Denied and an outside stop must still end the lookup at once. The default must keep today's behaviour.

Today the Start pin builds a new state machine and enters State_Start. Its Begin calls MyGPS.Instance.StartGPS and fires Failure if that returns false. Its Update polls MyGPS.Instance.State each frame. BUSY keeps waiting. TIME_OUT calls StopGPS and fires Failure. SUCCESS fires Success. DISABLED1 and DISABLED2 fire Denied. Anything else, which the comment says covers FAILED and NOP after an outside StopGPS, fires Failure. Every outcome sets enabled to false, so Update stops and a later Stop pin does nothing.

The gap is that every transient problem is final. A timeout or a FAILED reading is often worth one more try, and so is a StartGPS call that refuses to start. The node offers no way to ask for that. A graph author would have to route Failure back into Start by hand. That fires Failure on every attempt, so anything else listening on that pin reacts to each miss instead of only the last one.

I want two serialized settings on the node. RetryCount is the number of extra attempts after a failed one. RetryWaitFrames is how many frames to wait before each new attempt. Both are plain public int fields defaulting to 0. The host builds the node and tests start it with only command-line options for the fake fix, so nothing sets these fields, and with 0 retries every path must behave exactly as now. The wait is counted in frames, not seconds, because the node is driven frame by frame through Update. That keeps the change free of any timing source the file does not already use.

The node counts remaining attempts in a private field, set from RetryCount when pin 0 fires. A negative value clamps to zero, so a bad inspector value cannot produce odd counting. Resetting on each Start matters: a node that ran out of retries earlier gets its full budget again on the next run. It is not a carry-over from the last run.

The decision lives in one private helper, RetryOrFail. If attempts remain, it decrements the counter, logs how many are left, and moves the state machine to a new waiting state. Otherwise it calls Failure as today. Three places call it: Begin when StartGPS returns false, the TIME_OUT branch after its StopGPS call, and a new explicit FAILED branch. The existing switch-over is the natural place to plug this in. I do not want each branch to grow its own copy of the retry bookkeeping.

Which outcomes retry is the important choice. DISABLED1 and DISABLED2 mean the user or the system has refused location access, and retrying would only nag. They still go to Denied immediately. NOP is the other case the old comment lumps into the final else. It happens after someone outside the node has called StopGPS, which is a deliberate stop. Retrying would fight that caller. So only FAILED gets its own branch and retries. The remaining else keeps firing Failure directly, and its comment is narrowed to say so.

The waiting state, State_Wait, zeroes a frame counter in Begin. In Update it increments the counter until it reaches self.RetryWaitFrames, then calls self.GotoState for State_Start. That runs Begin again and therefore calls StartGPS again. Even with RetryWaitFrames at 0, the restart happens on the following Update, not inside the call that detected the failure. This keeps StartGPS from being called again from within the state that just saw it fail. It also spreads repeated immediate failures across frames instead of nesting transitions. The one place a transition starts inside Begin is when StartGPS itself refuses. The state machine probably tolerates a GotoState from Begin, since Begin is only entered through GotoState. A test should still check that this path lands cleanly in State_Wait.

For TIME_OUT the StopGPS call stays where it is, before the retry decision. The next attempt then starts from a stopped service, just as a fresh Start would. For FAILED nothing is stopped today, and I leave it that way. The next StartGPS call is expected to reset the service state, as it presumably does for a new run.

The Stop pin keeps working during a retry pause. The node stays enabled while waiting, so pin 100 still calls StopGPS and fires Stopped, and disabling the node ends the wait. The Stop comment says Stop is ignored unless a lookup is active. That remains accurate if the pause counts as part of an active lookup, which is how the header comment now describes it. StopGPS during the pause is called on a service that may already be stopped after a timeout. That is probably harmless, but a test should confirm it does not fire anything odd.

Take RetryCount 2, RetryWaitFrames 0, and a device that reports FAILED three times. Today the first FAILED fires Failure and the node disables itself. With the change, the first FAILED leaves one retry and moves to State_Wait. The next frame restarts. The second FAILED leaves zero retries and waits again. The third FAILED finds none left and fires Failure. Output pin 2 fires once, after three StartGPS calls. With RetryCount 1 and a TIME_OUT followed by SUCCESS, today the result is Failure. Now StopGPS runs, one frame of waiting passes, StartGPS runs again, and Success fires on pin 1.

A DISABLED1 reading with RetryCount 5 still fires Denied on the first poll, and StartGPS is called only once. A RetryWaitFrames of 3 means the Update after the failure and the two after it only count. The restart happens on the fourth Update. Tests should pin down these counts, the unchanged behaviour at the defaults, and that NOP never retries.

Beyond the two new settings, callers notice only the extra "GetGPS Retry." log line on each retry. The pins, their ids, and the messages of the existing outcomes stay as they are. The file header is updated to mention the retry path, so it no longer claims that every failure goes straight to Failure.

@@ -2,7 +2,9 @@
  * Flow node that runs one location lookup through MyGPS and routes the outcome to an output pin.
  * The Start pin builds a fresh state machine whose State_Start calls StartGPS, then polls
  * MyGPS.State each frame and fires Success, Failure or Denied; the Stop pin ends an active lookup
- * and fires Stopped.
+ * and fires Stopped. A failed start, FAILED or TIME_OUT is retried up to RetryCount times, waiting
+ * RetryWaitFrames frames before each new attempt, and only then fires Failure. The retry pause
+ * counts as part of the active lookup.
  */
 using GR;
 
@@ -18,6 +20,14 @@
 
 			private StateMachine<FlowNode_GetGPS> mStateMachine;
 
+			// Extra attempts made after a failed start, FAILED or TIME_OUT before Failure fires.
+			public int RetryCount = 0;
+
+			// Frames to wait before each retry; 0 restarts on the next frame.
+			public int RetryWaitFrames = 0;
+
+			private int mRetriesLeft;
+
 			public FlowNode_GetGPS()
 			{
 			}
@@ -26,6 +36,7 @@
 			{
 				if (pinID == 0)
 				{
+					this.mRetriesLeft = this.RetryCount > 0 ? this.RetryCount : 0;
 					this.mStateMachine = new StateMachine<FlowNode_GetGPS>(this);
 					this.mStateMachine.GotoState<FlowNode_GetGPS.State_Start>();
 					// Enabling the node is what lets Unity call Update, which drives the state
@@ -86,6 +97,21 @@
 				ActivateOutputLinks(101);
 			}
 
+			/// <summary>
+			/// Starts another attempt after a pause if retries remain, otherwise fires Failure.
+			/// </summary>
+			private void RetryOrFail()
+			{
+				if (this.mRetriesLeft > 0)
+				{
+					this.mRetriesLeft--;
+					DebugUtility.Log("GetGPS Retry. Remaining: " + this.mRetriesLeft);
+					this.GotoState<FlowNode_GetGPS.State_Wait>();
+					return;
+				}
+				this.Failure();
+			}
+
 			public void GotoState<StateType>() where StateType : State<FlowNode_GetGPS>, new()
 			{
 				if (this.mStateMachine != null)
@@ -100,7 +126,7 @@
 				{
 					if (!MyGPS.Instance.StartGPS())
 					{
-						self.Failure();
+						self.RetryOrFail();
 						return;
 					}
 				}
@@ -112,11 +138,11 @@
 						return;
 					}
 
-					// On TIME_OUT the lookup is stopped and Failure fires.
+					// On TIME_OUT the lookup is stopped, then it is retried or Failure fires.
 					if (MyGPS.Instance.State == MyGPS.EState.TIME_OUT)
 					{
 						MyGPS.Instance.StopGPS();
-						self.Failure();
+						self.RetryOrFail();
 					}
 					else if (MyGPS.Instance.State == MyGPS.EState.SUCCESS)
 					{
@@ -128,9 +154,13 @@
 						// DISABLED1 and DISABLED2 both end in Denied.
 						self.Denied();
 					}
+					else if (MyGPS.Instance.State == MyGPS.EState.FAILED)
+					{
+						self.RetryOrFail();
+					}
 					else
 					{
-						// FAILED ends here, as does NOP after an outside StopGPS call.
+						// NOP after an outside StopGPS call ends here without a retry.
 						self.Failure();
 					}
 				}
@@ -139,5 +169,29 @@
 				{
 				}
 			}
+
+			private class State_Wait : State<FlowNode_GetGPS>
+			{
+				private int mFrames;
+
+				public override void Begin(FlowNode_GetGPS self)
+				{
+					this.mFrames = 0;
+				}
+
+				public override void Update(FlowNode_GetGPS self)
+				{
+					if (this.mFrames < self.RetryWaitFrames)
+					{
+						this.mFrames++;
+						return;
+					}
+					self.GotoState<FlowNode_GetGPS.State_Start>();
+				}
+
+				public override void End(FlowNode_GetGPS self)
+				{
+				}
+			}
 		}
 }
